The stock menu repeats itself in several places. Each of the three sub-screen buttons has its own copy of "open the screen, hide the menu", and Back and Menu each have their own copy of "show the main menu, close this form". The five buttons are hooked to the key handler one line at a time. The three large menu buttons are laid out property by property, with the same font, width and height each time. The F1/F4 handler also compares key names as strings. Please fold these into single definitions without changing anything a user or test can see.

Today every button on this menu spells out its own behaviour in full. btnChangeLocation_Click, btnStockCheck_Click and btnStocktaking_Click each build a form, call Show on it and then call base.Hide(). Only the form type differs. btnBack_Click and btnMenu_Click are identical: both call FrmMainMenu._Form_MainMenuInstance.Show() and then base.Close(). The explanatory comments sit on only one copy of each pattern. A reader has to check by eye that the other copies really match, and a later change to the navigation rule, such as reusing a hidden sub-screen, would have to be made three times for the one pattern and twice for the other.

I want one private method for opening a sub-screen and one for going back to the main menu. The comments move onto those methods. Each click handler becomes a single call. The order of operations stays exactly as it is now. For the sub-screens, the new form is constructed in the caller's argument, then shown, then this menu is hidden. For Back and Menu, the main menu is shown first and this form is closed afterwards. The shared instance the other screens rely on is still set in FrmStockMenu_Load and is never cleared. So FrmChangeLocation, FrmStockCheck and FrmStockTaking can still call FrmStockMenu._Form_StockMenuInstance.Show() on the hidden menu when they return.

I keep btnBack_Click and btnMenu_Click as two separate handlers rather than pointing both Click events at one method. The key handler calls them by name, and keeping them lets each button stay independently wired. I also leave the empty btnBack_KeyDown and btnBack_LostFocus handlers and their wiring alone. They are outside the scope of removing duplication.

The constructor hooks FrmStockMenu_KeyDown onto five buttons in five near-identical statements. The comment above them explains why: the focused button receives the key press, not the form. I replace the five statements with one loop over an array holding the same five buttons in the same order: btnBack, btnMenu, btnStockCheck, btnStocktaking, btnChangeLocation. The subscriptions are the same as before. btnBack still ends up with two KeyDown handlers, the empty btnBack_KeyDown added in InitializeComponent and the shared one added in the constructor, exactly as now. The existing comment still describes the loop accurately.

The key handler itself calls e.KeyCode.ToString(), checks the string for null, and compares it with "F1" and "F4". The null check can never fail for an enum's ToString, and the string comparison is an indirect way of comparing the enum value. I switch on e.KeyCode with cases Keys.F1 and Keys.F4. I do not add a default branch, so any other key still does nothing. KeyCode excludes the modifier bits in both versions, so a modified F1 behaves the same as a plain F1 before and after.

Two examples. Pressing F1 while btnStockCheck has focus: today e.KeyCode is Keys.F1, ToString gives "F1", and btnBack_Click runs, showing the main menu and closing this form. With the new lines the switch matches Keys.F1, btnBack_Click runs, and it calls the shared return method, which shows the main menu and closes this form. Pressing the letter A: today ToString gives "A", neither branch matches, and nothing happens. With the new lines no case matches and nothing happens.

The other large block of repetition is in InitializeComponent. btnChangeLocation, btnStocktaking and btnStockCheck are each given the same 26-point regular "Microsoft Sans Serif" font, the same x of 52, and the same size of 380 by 50. They differ only in name, text, top edge (221, 165 and 109), tab index (42, 41 and 40) and click handler. That is seven lines per button, where only the varying values carry information. I add one static layout method that sets Font, Location, Name, Size, TabIndex, Text and the Click handler, in that same order. The three blocks become three calls.

I considered giving the three buttons a single shared Font object. I keep creating a new Font inside the method on every call. Today each button owns its own Font instance, and VGAtoQVGA, which rescales the controls on a 240-pixel-wide screen, probably adjusts fonts per control. Sharing one instance could change what it does to the other buttons, so separate instances are the safe choice. The layout method is static because it touches only the button passed in. The click handler is passed in as an EventHandler built the same way the file builds it today, new EventHandler(this.btnStockCheck_Click) and so on.

I stop at the three large buttons. The footer controls (Back, Menu and the two "[F1]"/"[F4]" labels) share a similar pattern. However, there are only two of each, their properties differ in more ways, and folding them would add as much helper code as it removes. The lblUser and label1 setups are one-offs. The rest of InitializeComponent stays as it is, including the Controls.Add order, which sets z-order and so must not move.

Names matter beyond this file. The tests locate controls by their Name strings; the menu test uses "btnChangeLocation", for example. So each call passes exactly the Name it had before: "btnChangeLocation", "btnStocktaking" and "btnStockCheck". The texts "Change Location", "Stocktaking" and "Stock Check" are passed unchanged too. FrmMainMenu constructs this form with its public parameterless constructor, which keeps its signature. The public AppPath field and the public static _Form_StockMenuInstance are untouched.

There are some edge cases in the navigation helpers. If FrmMainMenu._Form_MainMenuInstance were null, today's Back and Menu would throw a NullReferenceException. The shared method throws the same exception at the same point, because I add no guard. Adding one would change behaviour, which this refactor must not do. In the sub-screen helper, the new form is created before the call, so an exception from a sub-screen's constructor still leaves this menu visible and unhidden, exactly as now.

The tab order depends on TabIndex values 40, 41 and 42 on the large buttons and 49 and 50 on the footer ones. Passing the same integers keeps focus order identical. Control locations are absolute Points on a 478-pixel-wide client area. Since the method builds new Point(52, top) with the same tops, the layout before any scaling is the same pixel for pixel.

A test should pin down what the refactor promises to keep. After the form is created, each of the three large buttons should have its expected Name, Text, Location, Size and TabIndex. Clicking btnStockCheck, btnStocktaking and btnChangeLocation should show the matching screen and leave this menu hidden with its static instance still set. F1 and F4, sent with focus on any of the five buttons, should both show the main menu and close this form, and another key should leave the form open. The existing Back test from the change-location screen should keep passing unchanged.

The result keeps every visible behaviour. The navigation rules each live in one place with their comments, the key wiring is a single loop, and the large menu buttons are declared by what makes them differ rather than by repeated boilerplate.

@@ -38,11 +38,10 @@
             // The focused button gets the key press, not the form, so each button is hooked as
             // well, beside the form's own in InitializeComponent. That way F1 and F4 work whatever
             // has focus.
-            this.btnBack.KeyDown += new KeyEventHandler(this.FrmStockMenu_KeyDown);
-            this.btnMenu.KeyDown += new KeyEventHandler(this.FrmStockMenu_KeyDown);
-            this.btnStockCheck.KeyDown += new KeyEventHandler(this.FrmStockMenu_KeyDown);
-            this.btnStocktaking.KeyDown += new KeyEventHandler(this.FrmStockMenu_KeyDown);
-            this.btnChangeLocation.KeyDown += new KeyEventHandler(this.FrmStockMenu_KeyDown);
+            foreach (Button button in new Button[] { this.btnBack, this.btnMenu, this.btnStockCheck, this.btnStocktaking, this.btnChangeLocation })
+            {
+                button.KeyDown += new KeyEventHandler(this.FrmStockMenu_KeyDown);
+            }
         }
 
         private void FrmStockMenu_Load(object sender, EventArgs e)
@@ -68,23 +67,61 @@
 
         private void FrmStockMenu_KeyDown(object sender, KeyEventArgs e)
         {
-            // Compares the key's name, so F1 runs the Back handler and F4 the Menu handler, and
-            // both show the main menu and close this form; other keys are ignored.
-            string key = e.KeyCode.ToString();
-            if (key != null)
-            {
-                if (key == "F1")
-                {
+            // F1 runs the Back handler and F4 the Menu handler, and both show the main menu and
+            // close this form; other keys are ignored.
+            switch (e.KeyCode)
+            {
+                case Keys.F1:
                     this.btnBack_Click(sender, e);
-                }
-                else if (key == "F4")
-                {
+                    break;
+                case Keys.F4:
                     this.btnMenu_Click(sender, e);
-                }
+                    break;
             }
         }
 
         private void btnBack_Click(object sender, EventArgs e)
+        {
+            this.ReturnToMainMenu();
+        }
+
+        private void btnBack_KeyDown(object sender, KeyEventArgs e)
+        {
+        }
+
+        private void btnBack_LostFocus(object sender, EventArgs e)
+        {
+        }
+
+        private void btnChangeLocation_Click(object sender, EventArgs e)
+        {
+            this.OpenSubScreen(new FrmChangeLocation());
+        }
+
+        private void btnMenu_Click(object sender, EventArgs e)
+        {
+            this.ReturnToMainMenu();
+        }
+
+        private void btnStockCheck_Click(object sender, EventArgs e)
+        {
+            this.OpenSubScreen(new FrmStockCheck());
+        }
+
+        private void btnStocktaking_Click(object sender, EventArgs e)
+        {
+            this.OpenSubScreen(new FrmStockTaking());
+        }
+
+        private void OpenSubScreen(Form f)
+        {
+            // The new screen is shown and this one is only hidden, not closed, so it stays alive
+            // for a later return.
+            f.Show();
+            base.Hide();
+        }
+
+        private void ReturnToMainMenu()
         {
             // The main menu is reached through its static instance, which must already be set, and
             // is shown before this form is closed and disposed.
@@ -92,43 +129,6 @@
             base.Close();
         }
 
-        private void btnBack_KeyDown(object sender, KeyEventArgs e)
-        {
-        }
-
-        private void btnBack_LostFocus(object sender, EventArgs e)
-        {
-        }
-
-        private void btnChangeLocation_Click(object sender, EventArgs e)
-        {
-            // The new screen is shown and this one is only hidden, not closed, so it stays alive
-            // for a later return.
-            Form f = new FrmChangeLocation();
-            f.Show();
-            base.Hide();
-        }
-
-        private void btnMenu_Click(object sender, EventArgs e)
-        {
-            FrmMainMenu._Form_MainMenuInstance.Show();
-            base.Close();
-        }
-
-        private void btnStockCheck_Click(object sender, EventArgs e)
-        {
-            Form f = new FrmStockCheck();
-            f.Show();
-            base.Hide();
-        }
-
-        private void btnStocktaking_Click(object sender, EventArgs e)
-        {
-            Form f = new FrmStockTaking();
-            f.Show();
-            base.Hide();
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -136,6 +136,17 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void LayoutMenuButton(Button button, string name, string text, int top, int tabIndex, EventHandler click)
+        {
+            button.Font = new Font("Microsoft Sans Serif", 26f, FontStyle.Regular);
+            button.Location = new Point(52, top);
+            button.Name = name;
+            button.Size = new Size(380, 50);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
         }
 
         private void InitializeComponent()
@@ -158,27 +169,9 @@
             this.label1.Size = new Size(478, 51);
             this.label1.Text = "Stock Management";
             this.label1.TextAlign = ContentAlignment.TopCenter;
-            this.btnChangeLocation.Font = new Font("Microsoft Sans Serif", 26f, FontStyle.Regular);
-            this.btnChangeLocation.Location = new Point(52, 221);
-            this.btnChangeLocation.Name = "btnChangeLocation";
-            this.btnChangeLocation.Size = new Size(380, 50);
-            this.btnChangeLocation.TabIndex = 42;
-            this.btnChangeLocation.Text = "Change Location";
-            this.btnChangeLocation.Click += new EventHandler(this.btnChangeLocation_Click);
-            this.btnStocktaking.Font = new Font("Microsoft Sans Serif", 26f, FontStyle.Regular);
-            this.btnStocktaking.Location = new Point(52, 165);
-            this.btnStocktaking.Name = "btnStocktaking";
-            this.btnStocktaking.Size = new Size(380, 50);
-            this.btnStocktaking.TabIndex = 41;
-            this.btnStocktaking.Text = "Stocktaking";
-            this.btnStocktaking.Click += new EventHandler(this.btnStocktaking_Click);
-            this.btnStockCheck.Font = new Font("Microsoft Sans Serif", 26f, FontStyle.Regular);
-            this.btnStockCheck.Location = new Point(52, 109);
-            this.btnStockCheck.Name = "btnStockCheck";
-            this.btnStockCheck.Size = new Size(380, 50);
-            this.btnStockCheck.TabIndex = 40;
-            this.btnStockCheck.Text = "Stock Check";
-            this.btnStockCheck.Click += new EventHandler(this.btnStockCheck_Click);
+            LayoutMenuButton(this.btnChangeLocation, "btnChangeLocation", "Change Location", 221, 42, new EventHandler(this.btnChangeLocation_Click));
+            LayoutMenuButton(this.btnStocktaking, "btnStocktaking", "Stocktaking", 165, 41, new EventHandler(this.btnStocktaking_Click));
+            LayoutMenuButton(this.btnStockCheck, "btnStockCheck", "Stock Check", 109, 40, new EventHandler(this.btnStockCheck_Click));
             this.lblUser.Font = new Font("Microsoft Sans Serif", 24f, FontStyle.Regular);
             this.lblUser.Location = new Point(18, 51);
             this.lblUser.Name = "lblUser";
